Once an ability effect starts on a player, nothing can end it before its duration runs out. If the ability is cancelled, or the player should no longer show it, the particles keep playing. Ball effects can already be removed early.

Callers should be able to end one particular effect on a player, or all of them, choosing between a fade and instant removal, and learn whether anything was ended. Starting an effect should optionally replace the same effect already running on that player. Existing calls must behave exactly as they do now.

The gap is in what gets remembered about a player effect. AddPlayerEffect turns an effect ID into a prefab and hands only the player's object, the prefab and the duration to AddEffectToGameObject. From there the tracked Effect stores a duration, the spawned object and a type that says player or ball. The ID is dropped on the way, and so is the object the effect was attached to.

That means nothing can later pick out "the super keeper effect on this player". The header says attached effects are destroyed by Update once their duration has passed, and for player effects that is the only ending it describes. The ball side is better off: cMatch already calls RemoveBallEffect. For the ball, the type alone is enough to find the effect, because there is one ball. For players the type matches effects on everyone, so it cannot serve on its own.

Take EFFECT_SUPER_KEEPER, which is 25, given to a player for 10 seconds, with the ability cancelled at 4 seconds. Under the present lines the entry in currentEffects holds time 10, the spawned object and EFFECT_ON_PLAYER, and the particles go on until about the 10 second mark. With the new methods the caller asks for effect 25 to end on that player at 4 seconds. Its particle systems stop emitting then, the object is destroyed at about 7 seconds, and the call returns true.

The data comes first. I give Effect two more fields, parentObject and effectID, and let its constructor take them as optional arguments. It is a public nested class, so other code could in principle construct one, and a three-argument construction still compiles. AddEffectToGameObject gets an optional effectID at the end of its parameter list. SeController calls it with three arguments for the substitution effect, so that call compiles as it stands and the effect simply carries no ID.

Effects without an ID need a marker value. I use NO_EFFECT_ID set to -1, which sits below the known range ending at 26. It stays private because callers never need to pass it. An untagged effect therefore does not match a request for any real ability, while it is still tracked and timed like the others.

I consider asking callers to keep the spawned GameObject and destroy it themselves, but AddPlayerEffect returns void, and every caller would then have to hold references next to its ability state. cTeam starts effects with a player, an ID and a duration, so ending them with a player and an ID is the natural counterpart. Looking the effect up by prefab is also worse: the switch sends unknown IDs to speedDribbleEffect, so two different IDs can share one prefab. Recording the requested ID keeps them apart, and an unknown ID can be ended with the same number that started it.

Stacking matters too. AddPlayerEffect does not check for a running copy, so the same ability given twice to one player makes two entries. Ending only the first match would leave particles on the player, which is exactly what the caller wanted gone. RemovePlayerEffect therefore ends every copy with that ID. Both loops run from the end of the list down to 0, because RemoveAt shifts later elements down, and a forward loop would step over the neighbour of whatever it has just removed.

The same stacking motivates the replaceExisting option on AddPlayerEffect. Suppose effect 25 is added for 10 seconds at time 0 and again for 10 seconds at time 6. Today both copies play from 6 until about 10, and the second runs alone until about 16. With replaceExisting set, the first copy stops emitting at 6 and is gone at about 9, and the second still ends at about 16. The option defaults to false, so the cTeam calls with three arguments go on stacking as they do now. Making replacement the default would be tidier, but it changes what the match looks like without anyone choosing it.

For the ending itself I follow the convention in the header, where objects are destroyed three seconds after their particles stop so the particles can fade. EndEffectAt stops every ParticleSystem found in the effect's children, including the root, rather than assuming that the prefab's root carries one. I have not checked how the player prefabs are built, and collecting the systems works for either layout. The object stays parented to the player during those three seconds, so the last particles probably keep following him, depending on each prefab's simulation space.

A fade is not always right. If the player's object is about to be hidden or reused, three seconds of leftover particles are in the way. The fadeOut parameter covers that: false destroys the effect object straight away. It defaults to true because that is the softer look and matches how effects end elsewhere.

Destroyed objects need care in Unity. A destroyed GameObject compares equal to null, so if player.currentObject is null, a plain comparison would match any entry whose parent has been destroyed, including one that belonged to a different player. IsEffectOnPlayer therefore requires currentObject to be non-null before it compares. In that case there is nothing to end, and the methods return false without a message. The effect object may also be gone already, since it is a child of the player, so EndEffectAt takes the entry off the list first and leaves a missing object alone.

Matching on currentObject has a limit. If the program gives a player a new object, for instance at a substitution, effects attached to the old one no longer match. Probably the old object goes away and takes its children with it, but the order of calls there should be checked when someone wires this in. RemoveAllPlayerEffects ends everything of the player type on the object, including an effect attached without an ID directly to that same object. I prefer that simple rule to a special exception, and the method's summary says so.

Several comments have to move with the code. The header should say that player effects can end before their time, the note on the type constants should no longer give RemoveBallEffect as their only reader, and the summaries of AddEffectToGameObject and AddPlayerEffect should explain the new arguments. The ball branch keeps EFFECT_ON_BALL and now records its parent too, purely so that both branches fill the same fields. The type check keeps ball effects out of the player methods.

A play mode test should start effects 24 and 25 on one player and 25 on another, end 25 on the first, and check that it returns true, that the other two keep running, and that a second call returns false. It should also cover two stacked copies ended by one call, instant removal against the three second fade, a player whose currentObject is null, and replaceExisting both on and off. The last one matters most for existing callers, since off must still leave two copies playing.

@@ -1,7 +1,8 @@
 /*
  * Spawns and removes particle effect prefabs for abilities, and also scales goalkeepers and shakes
  * the camera. Effects attached to a player or the ball are kept in currentEffects and destroyed by
- * Update once their duration has passed. Effects placed at a transform, a pitch point or in the
+ * Update once their duration has passed; RemovePlayerEffect and RemoveAllPlayerEffects can end
+ * player effects before that. Effects placed at a transform, a pitch point or in the
  * world are not tracked; a coroutine stops their particle systems after the duration and the
  * object is destroyed three seconds later so the particles can fade. AddBallEffect and
  * AddPlayerEffect map effect IDs to the public prefab fields, falling back to a default prefab for
@@ -17,7 +18,8 @@
 	//Effect Location IDs
     private const int EFFECT_ON_WORLD = 0;
     /// <summary>
-    /// RemoveBallEffect uses these type values to tell ball effects apart from player effects.
+    /// RemoveBallEffect and the player effect removal use these type values to tell ball effects
+    /// apart from player effects.
     /// </summary>
     private const int EFFECT_ON_PLAYER = 1;
     private const int EFFECT_ON_BALL = 2;
@@ -53,6 +55,11 @@
     public const int EFFECT_GREAT_KEEPER = 24;
     public const int EFFECT_SUPER_KEEPER = 25;
     public const int EFFECT_WONDER_KEEPER = 26;
+
+    /// <summary>
+    /// Marks tracked effects that were attached without an effect ID.
+    /// </summary>
+    private const int NO_EFFECT_ID = -1;
 
 	/// <summary>
 	/// Prefabs are selected by effect ID in AddBallEffect and AddPlayerEffect.
@@ -109,7 +116,13 @@
         public float timePassed;
         public GameObject effectObject;
         public int type;
-        public Effect(float duration, GameObject effect, int typeVal)
+        /// <summary>
+        /// The object the effect is attached to and the ID it was requested with. Together they
+        /// identify one ability effect on one player.
+        /// </summary>
+        public GameObject parentObject;
+        public int effectID;
+        public Effect(float duration, GameObject effect, int typeVal, GameObject parent = null, int id = NO_EFFECT_ID)
         {
             if (duration == 0)
             {
@@ -119,14 +132,17 @@
             time = duration;
             effectObject = effect;
             type = typeVal;
+            parentObject = parent;
+            effectID = id;
         }
     }
 
     /// <summary>
     /// Parenting with worldPositionStays false keeps the prefab's own local transform relative to
-    /// the parent. A null parent only logs a message, and nothing is tracked.
-    /// </summary>
-    public void AddEffectToGameObject(GameObject parentObject, GameObject chosenEffect, float duration, bool ball = false)
+    /// the parent. A null parent only logs a message, and nothing is tracked. The effect ID is only
+    /// remembered so that RemovePlayerEffect can find the effect again.
+    /// </summary>
+    public void AddEffectToGameObject(GameObject parentObject, GameObject chosenEffect, float duration, bool ball = false, int effectID = NO_EFFECT_ID)
     {
         if (parentObject != null)
         {
@@ -135,11 +151,11 @@
 
             if (ball)
             {
-                currentEffects.Add(new Effect(duration, effectObject, EFFECT_ON_BALL));
+                currentEffects.Add(new Effect(duration, effectObject, EFFECT_ON_BALL, parentObject, effectID));
             }
             else
             {
-                currentEffects.Add(new Effect(duration, effectObject, EFFECT_ON_PLAYER));
+                currentEffects.Add(new Effect(duration, effectObject, EFFECT_ON_PLAYER, parentObject, effectID));
             }
         }
         else
@@ -339,10 +355,15 @@
 
     /// <summary>
     /// Unknown IDs fall back to the speed dribble prefab; a duration of 0 becomes 2 seconds through
-    /// the Effect constructor.
-    /// </summary>
-    public void AddPlayerEffect(cPlayer player, int effectID, float duration)
-    {
+    /// the Effect constructor. With replaceExisting, running copies of the same effect on the player
+    /// fade out as the new one starts; otherwise the copies play side by side.
+    /// </summary>
+    public void AddPlayerEffect(cPlayer player, int effectID, float duration, bool replaceExisting = false)
+    {
+        if (replaceExisting)
+        {
+            RemovePlayerEffect(player, effectID);
+        }
 
         GameObject effect;
         switch (effectID)
@@ -367,6 +388,89 @@
             default: effect = speedDribbleEffect; break;
         }
 
-        AddEffectToGameObject(player.currentObject, effect, duration);
+        AddEffectToGameObject(player.currentObject, effect, duration, false, effectID);
+    }
+
+    /// <summary>
+    /// Ends every running copy of one effect on the player before its duration is up. The ID is the
+    /// one given to AddPlayerEffect, even if it fell back to the default prefab. Returns true if
+    /// anything was ended.
+    /// </summary>
+    public bool RemovePlayerEffect(cPlayer player, int effectID, bool fadeOut = true)
+    {
+        bool removed = false;
+
+        // Backwards, so that removing an element does not make the loop skip its neighbour.
+        for (int i = currentEffects.Count - 1; i >= 0; i--)
+        {
+            var effect = currentEffects[i];
+            if (effect.effectID == effectID && IsEffectOnPlayer(effect, player))
+            {
+                EndEffectAt(i, fadeOut);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Ends all effects attached to the player's current object, including those attached to it
+    /// without an effect ID. Ball effects are left alone. Returns true if anything was ended.
+    /// </summary>
+    public bool RemoveAllPlayerEffects(cPlayer player, bool fadeOut = true)
+    {
+        bool removed = false;
+
+        for (int i = currentEffects.Count - 1; i >= 0; i--)
+        {
+            if (IsEffectOnPlayer(currentEffects[i], player))
+            {
+                EndEffectAt(i, fadeOut);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// A destroyed object compares equal to null, so a player without an object must not match
+    /// effects whose parent has been destroyed.
+    /// </summary>
+    private bool IsEffectOnPlayer(Effect effect, cPlayer player)
+    {
+        return effect.type == EFFECT_ON_PLAYER
+            && player.currentObject != null
+            && effect.parentObject == player.currentObject;
+    }
+
+    /// <summary>
+    /// Stops tracking the effect at the index. When fading, its particle systems stop emitting and
+    /// the object is destroyed 3 s later; otherwise it is destroyed at once.
+    /// </summary>
+    private void EndEffectAt(int index, bool fadeOut)
+    {
+        GameObject effectObject = currentEffects[index].effectObject;
+        currentEffects.RemoveAt(index);
+
+        if (effectObject == null)
+        {
+            return;
+        }
+
+        if (!fadeOut)
+        {
+            Destroy(effectObject);
+            return;
+        }
+
+        ParticleSystem[] particles = effectObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].Stop();
+        }
+
+        Destroy(effectObject, 3);
     }
 }
